A minimap square is either a room's map cell or a hidden square, but the shared cell type offers no way to ask which. Each caller has to test the concrete type itself, and one that forgets a kind can go wrong silently. Let a cell say whether it holds a map cell, and let callers give one result per kind, with an unknown kind failing loudly.

MinimapCell is an abstract record whose summary names exactly two things a square can hold: a MinimapMapCell or a MinimapHiddenCell. That knowledge sits only in the documentation. The type gives a holder of a cell no member for telling the two apart. This matters because cells travel under the base type: the minimap grid keeps its dictionary values as MinimapCell, and the HUD presentation takes one as a parameter. Any code that needs the kind must write its own type test, and nothing makes it cover both.

I want two members. HoldsMapCell answers the plain question, for callers that only need a yes or no. Match takes one function per kind and returns whatever the chosen one produces, so a caller cannot compile a call that leaves out the hidden case. Take a caller that wants 1 for a mapped square and 0 for a hidden one. Today it writes something like a conditional on "cell is MinimapMapCell", and any record that is not a map cell quietly becomes 0. With Match, a MinimapMapCell runs the first function and gives 1, a MinimapHiddenCell runs the second and gives 0, and anything else throws. HoldsMapCell gives true for the first and false for the second.

The more object-oriented route is an abstract member that each derived record overrides. That forces both derived records to change for an answer the base can already give, since both are sealed and known by name here. A virtual member with a default is worse: until the map cell overrides it, the default is simply wrong for one kind. A type switch in the base keeps the whole decision in one place, beside the summary that lists the kinds.

The edge case is a third kind of square. The base is public and abstract, so the compiler cannot prove that two arms are enough, and the switch needs a fallback. I make it throw an InvalidOperationException carrying the runtime type's name, because choosing either function for an unknown record would hide the omission. HoldsMapCell stays false for such a record, which is still true of it: it is not a map cell. I also add a remark to the type's documentation telling whoever adds a kind to extend Match. Both members are computed from the instance, so they store nothing, and PrintMembers still returns false, so the base contributes no new text when a cell is printed.

A test should build one cell of each kind and check HoldsMapCell on both. For Match it should check that only the function for the actual kind runs, that it receives the very same instance, and that its result comes back unchanged. A small test-only record deriving from MinimapCell can pin the exception, provided the state graph interface lets a test assembly declare one, which I still have to check.

@@ -11,6 +11,8 @@
 /// <summary>What a minimap grid square holds: a <see cref="MinimapMapCell"/> where a room's map
 /// cell lies on it, or <see cref="MinimapHiddenCell"/> where the grid reaches a square that holds
 /// nothing.</summary>
+/// <remarks>These two records are the only kinds of square. A third kind has to be given its own
+/// case in <see cref="Match{TResult}"/>, which throws for a record it does not know.</remarks>
 public abstract partial record MinimapCell : IStateGraphNode
 {
     public override string ToString()
@@ -30,6 +32,32 @@
     }
 
     protected virtual bool PrintMembers(global::System.Text.StringBuilder builder) { return false; }
+
+    /// <summary>
+    /// Whether a room's map cell lies on this square. False for a square that holds nothing.
+    /// </summary>
+    public bool HoldsMapCell => this is MinimapMapCell;
+
+    /// <summary>
+    /// Runs the function that belongs to this square's kind and returns its result. The other
+    /// function is not called.
+    /// </summary>
+    /// <param name="onMapCell">Gives the result where a room's map cell lies on the square.</param>
+    /// <param name="onHiddenCell">Gives the result where the square holds nothing.</param>
+    /// <exception cref="InvalidOperationException">The square is of neither kind.</exception>
+    public TResult Match<TResult>(
+        Func<MinimapMapCell, TResult> onMapCell,
+        Func<MinimapHiddenCell, TResult> onHiddenCell)
+    {
+        return this switch
+        {
+            MinimapMapCell mapCell => onMapCell(mapCell),
+            MinimapHiddenCell hiddenCell => onHiddenCell(hiddenCell),
+            // Picking either function here would hide that a new kind of square was left out.
+            _ => throw new InvalidOperationException(
+                $"Minimap cell type {GetType().Name} has no case in {nameof(Match)}."),
+        };
+    }
 
     public override int GetHashCode()
     {
